In the configuration report for the SAP create-work-item action, the content server row is blank in two different situations: when no content server is configured, and when one is configured but its repository item can't be found. The second case is a broken configuration, yet the report makes it look like a setting nobody filled in. When the item can't be found, the row should show the configured item ID in parentheses so that a reader can see the dangling reference and trace it. A row with no configured ID should stay blank, and a resolved server should still show its name.

The content server row comes from GetRepositoryItemFromConfigItemIDAsync, called with the ContentServerID key. If it returns an item, the row carries the result of GetNameAsync. If it returns null, the row carries string.Empty, and the comment above the call says as much. The null is the only thing the method looks at, so the reason for the null is lost at that point.

Two quite different configurations lead to that null. One has no ContentServerID at all, which is an unfinished setup. The other has an ID that points to an item the repository no longer returns, probably because it was deleted or because the configuration was moved to another system. A configuration report exists to show what is configured, and in the second case something is configured. Printing nothing hides the one fact that would let someone repair it.

The ID is still in args.Configuration when the lookup fails, so I can read it there. The same method already reads Flags through TryGetValue with an out long, and I use that same form for ContentServerID. I am assuming that the ID is probably stored as a long like Flags; that needs checking against the code that saves this action's settings. If the typed read reports failure, the row falls back to the blank it has today, so that kind of mismatch would cost the new information but not change the existing result.

For the text I want something that cannot pass for a server name and needs no translation. A sentence such as "item not found" would call for a new string resource, since the labels here all go through Strings.GetString, and an untranslated literal would look out of place beside them. A bare number could be mistaken for the name of a server. The number in parentheses avoids both problems. I format it with the invariant culture so the same ID reads identically whatever locale the report runs under, which brings in System.Globalization.

Take a configuration where ContentServerID is 142 and no repository item is found. Under the present lines repositoryItem is null, contentServerName becomes string.Empty, and the row is blank. Under the new lines the lookup is still null, the typed read yields 142, and the row shows (142). With ContentServerID absent, both give an empty string: today because of the null, afterwards because TryGetValue returns false. If the item is found and its name is "Archive", both show Archive.

Zero and negative values need a decision. A stored 0 or -1 most likely means that nothing was selected, and showing (0) would suggest a broken reference where there is none. I therefore treat anything not greater than zero as unconfigured and leave the row blank. An item that is found but has an empty name keeps showing that empty name, because the reference itself is sound and the fallback is only for a lookup that finds nothing.

With three outcomes instead of two, the choice no longer sits well in the middle of building the list, so I move it into a private method that returns the text for the row. The settings method then only pairs the label with that text and adds it. That also makes the second variable for the same list pointless, so the row goes straight into settings. It is still added before the object type row, so its place in the report holds. The header comment says the name is empty when no item is found, which stops being true and has to be reworded.

A test should pin down four cases for the content server row: a resolved item gives its name, an unresolved positive ID gives the ID in parentheses, a missing key gives an empty string, and a stored 0 gives an empty string. It is also worth asserting that the row is still the first entry in the returned list. Running the unresolved case under a culture with a different negative sign or digit conventions adds little, since only positive values reach the formatting.

@@ -2,7 +2,8 @@
  * Builds the settings list shown in a configuration report for the SAP create-work-item action, in
  * a fixed order: content server name, SAP object type, SAP document type, then a checkbox for the
  * auto-name flag. The content server is resolved from its ContentServerID item ID to a repository
- * item, and that item's name is read; if no item is found, the name is empty.
+ * item, and that item's name is read; if no item is found, the configured ID is shown in
+ * parentheses instead, or an empty value when no ID is configured.
  */
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Core.Workflow.Tasks.Configuration.SAP.Actions.CreateSAPWorkItem;
@@ -16,6 +17,7 @@
 using Meldanix.Localization;
 using Meldanix.Common;
 using System;
+using System.Globalization;
 using Meldanix.Common.Core.Workflow;
 using Meldanix.Configuration.Repository.ConfigReport;
 
@@ -36,24 +38,9 @@
             List<ConfigReportSetting> settings = new List<ConfigReportSetting>();
             // The return value is ignored; flags is used only for the checkbox at the end.
             args.Configuration.TryGetValue("Flags", out long flags);
-            // Returns null when no repository item is found, which leads to an empty content
-            // server name below.
-            RepositoryItem repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, "ContentServerID");
-            // configReportSettingList refers to the same list as settings, so the content server
-            // row becomes the first entry.
-            List<ConfigReportSetting> configReportSettingList = settings;
-            string contentServerLabel = Strings.GetString("STR_RC_CONTENT_SERVER", Array.Empty<object>());
-            string contentServerName;
-            if (repositoryItem == null)
-            {
-                contentServerName = string.Empty;
-            }
-            else
-            {
-                contentServerName = await repositoryItem.GetNameAsync();
-            }
-            ConfigReportSettingNameValuePair contentServerSetting = new ConfigReportSettingNameValuePair(contentServerLabel, contentServerName);
-            configReportSettingList.Add(contentServerSetting);
+            string contentServerText = await GetContentServerDisplayTextAsync(args);
+            ConfigReportSettingNameValuePair contentServerSetting = new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_CONTENT_SERVER", Array.Empty<object>()), contentServerText);
+            settings.Add(contentServerSetting);
             string objectType;
             // The result is not checked, so this row is added even when SAPObjectType is absent,
             // holding whatever value TryGetValue assigned.
@@ -71,5 +58,23 @@
             settings.Add(reportSettingCheckBox);
             return settings;
         }
+
+        // Returns the name of the configured content server. When its repository item is not found,
+        // returns the configured ID in parentheses, so that a dangling reference can be told apart
+        // from a content server that was never configured (empty string).
+        private async Task<string> GetContentServerDisplayTextAsync(ConfigurationArgs args)
+        {
+            RepositoryItem repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, "ContentServerID");
+            if (repositoryItem != null)
+            {
+                return await repositoryItem.GetNameAsync();
+            }
+            // Zero and negative values do not refer to an item, so they count as not configured.
+            if (!args.Configuration.TryGetValue("ContentServerID", out long contentServerID) || contentServerID <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "({0})", contentServerID);
+        }
     }
 }
